The pause overlay's per-frame script keeps running for as long as the panel is active. Its animation lasts less than half a second after the overlay opens, but the script still gets an Update call every frame while the game sits paused, and idle frames before the first open also cost a call. Each time the overlay opens, it also looks up its Image and child transforms again. The overlay should cost nothing per frame once its animation has finished. Reopening it should still replay the same fade and the same delayed button growth.

This component drives a small two-step animation. Show fades the background Image up to half alpha, squashes children 0 and 1 to zero scale, resets m_Elapsed and sets m_State to 1. Update then adds Time.unscaledDeltaTime to m_Elapsed. At 0.2 s it starts an iTween ScaleTo on child 0 and moves m_State to 2. At 0.4 s it starts one on child 1 and sets m_State back to 0. After that the component does nothing useful, yet Unity keeps calling Update every frame for as long as the panel is active. The panel stays up for the whole pause, so nearly all of those calls run only the m_State > 0 check and return. The same is true between activation and the first Show.

Unity's own answer to this is to turn the behaviour off. A disabled MonoBehaviour gets no Update calls, and the button listener wired in bindBtnEvents keeps working, because onClick belongs to the Button component. The tweens keep running too, since iTween runs them on components it adds to the child objects. So I set enabled = false in the branch that sets m_State = 0, and set enabled = true at the end of Show. The m_State > 0 guard can stay as a cheap safety check.

Start also needs care. It runs once, when the object is first active and enabled, and it binds the buttons. If I disabled the component in Awake, Start would be put off until the first Show. The panel is created inactive, and the controller calls Show on it, so that ordering is fragile. Instead, Start binds the buttons first and then disables the component only when m_State is still 0. If Show has already run before Start in the same activation, m_State is 1, the component stays enabled, and the animation goes ahead.

The second cost sits in Show and in the two growth steps. Show calls GetComponent<Image>() and transform.GetChild twice on every open, and Update calls GetChild again for each step. The children never change, so I look up the Image and both transforms once, on the first Show, and keep them in fields. Every later path then uses those fields. I do this lazily in Show rather than in Awake, because Show can run on a panel that has never been activated, and Awake would not have run yet. Show always comes before any Update with m_State above 0, so the fields are set before Update reads them. Using m_Image == null as the trigger means Unity's null check also covers a destroyed Image. A missing Image would have failed on CrossFadeAlpha before this change as well.

I leave the iTween.Hash arguments as they are, built fresh on each call. iTween writes into the hashtable it is given, so sharing one table between calls would be risky. Each table is built only twice per open anyway, so it does not affect the per-frame cost.

Here is an example. After Show, say a frame reports unscaledDeltaTime of 0.25. Then m_Elapsed is 0.25, which is at least 0.2, so child 0 starts growing and m_State becomes 2. On the next frame m_Elapsed reaches 0.5, which is at least 0.4, so child 1 starts growing and m_State becomes 0. Today the following frames still call Update and fail the m_State > 0 test. With the change, the component disables itself on that same frame and gets no more calls. A second Show currently repeats the Image lookup and both GetChild calls. Now it reuses the fields, resets both scales to (0, 0, 1), sets m_State to 1 and re-enables the component, so the same 0.2 s and 0.4 s sequence plays again.

There is one edge case. If the start button hides the panel in the middle of the animation, m_State is left at 1 or 2 and the component stays enabled, exactly as today. When the panel is shown again, Show resets everything in any case. Setting enabled on an inactive object is harmless, because Update still waits for activation, just as it does now.

A test should check three things. After Show the component is enabled. After 0.4 s of unscaled time both children have a tween and the component is disabled. A second Show re-enables the component and zeroes both child scales. It should also confirm that clicking startBtn still resumes the game after the component has disabled itself.

@@ -14,10 +14,21 @@
     /// </summary>
     int m_State;
     float m_Elapsed;
+    /// <summary>
+    /// Background image and the two animated children, looked up once on the first Show.
+    /// </summary>
+    Image m_Image;
+    Transform m_Btn0;
+    Transform m_Btn1;
 
     // Use this for initialization
     void Start() {
         bindBtnEvents();
+        // Nothing to animate until Show is called, so stop receiving Update calls.
+        if (m_State == 0)
+        {
+            enabled = false;
+        }
     }
     // Update is called once per frame
     void Update() {
@@ -31,10 +42,9 @@
                 
                 if (m_Elapsed >= 0.2f)
                 {
-                    Transform btn = transform.GetChild(0);
                     // ignoretimescale lets iTween run the 0.8 s ease-out-back tween while
                     // timeScale is 0.
-                    iTween.ScaleTo(btn.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.8f, "easeType", iTween.EaseType.easeOutBack, "ignoretimescale", true));
+                    iTween.ScaleTo(m_Btn0.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.8f, "easeType", iTween.EaseType.easeOutBack, "ignoretimescale", true));
                     m_State = 2;
                 }
             }
@@ -42,9 +52,11 @@
             {
                 if (m_Elapsed >= 0.4f)
                 {
-                    Transform btn = transform.GetChild(1);
-                    iTween.ScaleTo(btn.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.8f, "easeType", iTween.EaseType.easeOutBack, "ignoretimescale", true));
+                    iTween.ScaleTo(m_Btn1.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.8f, "easeType", iTween.EaseType.easeOutBack, "ignoretimescale", true));
                     m_State = 0;
+                    // Both children are growing on their own tweens; stop per-frame Update
+                    // calls until the next Show.
+                    enabled = false;
                 }
             }
         }
@@ -85,16 +97,21 @@
     }
     public void Show()
     {
-        Image image = gameObject.GetComponent<Image>();
+        if (m_Image == null)
+        {
+            m_Image = gameObject.GetComponent<Image>();
+            m_Btn0 = transform.GetChild(0);
+            m_Btn1 = transform.GetChild(1);
+        }
         // The zero-duration call sets alpha to 0 at once, so the one-second fade always starts
         // from transparent.
-        image.CrossFadeAlpha(0, 0, true);
-        image.CrossFadeAlpha(0.5f, 1f, true);
-        Transform btn = transform.GetChild(0);
-        btn.localScale = new Vector3(0.0f, 0.0f, 1.0f);
-        Transform btn2 = transform.GetChild(1);
-        btn2.localScale = new Vector3(0.0f, 0.0f, 1.0f);
+        m_Image.CrossFadeAlpha(0, 0, true);
+        m_Image.CrossFadeAlpha(0.5f, 1f, true);
+        m_Btn0.localScale = new Vector3(0.0f, 0.0f, 1.0f);
+        m_Btn1.localScale = new Vector3(0.0f, 0.0f, 1.0f);
         m_Elapsed = 0;
         m_State = 1;
+        // Resume Update so the delayed child animations can run.
+        enabled = true;
     }
 }
